Batch input of details on a buy-full-gift sheet is never checked: the validator lets it through whatever plan the sheet is for. Someone can enter a whole batch of details against a plan that does not exist or is not usable, and only learns of it when the save is refused. When the batch parameters carry the plan number under the key "plan_no", check it there with the same rules and messages as a save, and block the input if it fails. Parameters without a plan number, or with a blank one, must still pass. Save results must not change.

ValidateBeforeBatchInputDetails has a single statement today, return true. It receives a dictionary of parameters and a ref err, and it reads neither. The same class already knows how to judge a plan number, because ValidateMaster passes model.plan_no to CheckSheet, which looks the sheet up. So the knowledge exists, but it is only applied at save time, after the details have been entered. The need is to use it at the earlier point as well.

The first question is where the plan number comes from at that moment. The method gets no master, only a Dictionary<string, object>, so the number has to arrive in that dictionary under some key. I choose "plan_no", because that is the name of the field on the master and the least surprising thing for a caller to send. I expose it as a public constant, BatchPlanNoKey, so that calling code can refer to it. Whether any present caller already sends that key still has to be checked; one that does starts getting the check at once, which is the behaviour being asked for.

The second question is what to do when there is nothing to check. Today a null dictionary passes, since the method never touches it, and so does a dictionary without the key. Both have to go on passing, otherwise every caller that knows nothing of this feature breaks. A small helper, TryGetBatchPlanNo, covers this: it returns false for a null dictionary and for a missing key, and the batch method then returns true and leaves err alone.

A blank value is less obvious. A save refuses an empty plan number, so one could argue that the batch input should do so too. I decide against it. The user may well enter the details first and pick the plan afterwards, and blocking them for a number they have not chosen yet would be a new obstacle, not an earlier warning. The save still demands the number, so nothing slips through. The helper therefore treats null, empty and whitespace values in the same way as a missing key.

The dictionary values are typed as object, so I have to turn the value into text. A cast with as string would silently skip a number such as 1001, and the user would believe it had been checked. Convert.ToString turns that into "1001" and turns null into an empty string, which then falls under the blank case. I do not trim in the helper, because CheckSheet already trims the number before the lookup, and doing it twice would only raise the question of which place is responsible.

Next comes the wording of the refusal. Calling CheckSheet directly from the batch method would be the shortest route, but ValidateMaster does not hand over the raw message: it appends it with AppendLine, so the text shown at a save ends with a line break. Two slightly different texts for the same fault are an annoyance for whoever compares or displays them. I move the body of ValidateMaster into a private ValidatePlan that takes the number, and ValidateMaster becomes a single call to it with model.plan_no. Both entry points then share the verdict and the text to the last character.

An alternative would be to build a temporary t_rm_vipmmzs_master in the batch method, set its plan_no and call ValidateMaster. That avoids the extra method, but it invents a master that is not the one being edited, and any later rule in ValidateMaster about another field would then run against an empty object. Passing just the number says exactly what is being checked.

There is one consequence in the lookup itself. Each validator holds one repository in _rep, and with this feature the same instance may be asked about the same sheet twice: once at the batch input and again at the save, possibly minutes later. The lookup now uses FirstOrDefault on the whole entity. If the repository is a tracking context, which is probable but should be confirmed, the second query may return the object loaded the first time, with the flags it had then. A plan suspended in between would pass the save because of a check that was meant to help.

I avoid that by selecting only approve_flag and p_approve_flag into an anonymous object. Such a projection is not a tracked entity, so each check gets the flags as they are read at that time. FirstOrDefault still gives null when no row matches, so the md == null test keeps working as it stands. Creating a fresh repository for each check would also solve it, but it would change how the class owns _rep for the sake of two columns.

Take a dictionary in which "plan_no" is " ZS999 " and assume no such sheet exists. Under the present lines the method returns true and err keeps whatever the caller put in it. Under the new lines the helper yields " ZS999 ", CheckSheet trims it and finds no row, and the method returns false with err set to 买满赠单据【ZS999】不存在! followed by a line break. That is the same text a save gives for that number.

Now take a dictionary that holds only an unrelated entry, or one where "plan_no" is three spaces. The present lines return true, and the new lines return true as well, without any query and without writing to err. The comment on the method currently says that it always returns true and never sets err. That stops being so, and the description has to state the new conditions; the summary at the top of the file should mention the early check too.

Tests should pin down the passing cases first: null dictionary, missing key, null value and whitespace value, each with err unchanged. Then an unknown number has to be refused with text identical to what ValidateMaster gives for the same number, and a usable plan has to pass with err untouched. The most valuable one uses a single validator: let the batch check pass, change p_approve_flag in the database through another connection, and assert that ValidateMaster then refuses the sheet.

@@ -3,7 +3,8 @@
  * up in the t_rm_vipcumalativefullgift_master table, and the save is rejected when no sheet
  * matches or when that sheet's approve_flag or p_approve_flag is not usable. New saves run only
  * this master check. Update saves run it first and then run the base class's checks on the
- * details.
+ * details. A batch input of details runs the plan check early when its parameters carry a plan
+ * number, so an unusable sheet is reported before the details are entered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,25 @@
         private EvmetorRepository _rep = new EvmetorRepository();
 
         /// <summary>
-        /// Always returns true, so this validator never blocks a batch input of details and never
-        /// sets err.
+        /// Key under which the parameters of a batch input carry the plan number. It is the name of
+        /// the master's own field.
+        /// </summary>
+        public const string BatchPlanNoKey = "plan_no";
+
+        /// <summary>
+        /// Checks the plan number that param carries under BatchPlanNoKey, with the same rules and
+        /// the same messages as a save. The batch input is not blocked when param is null, has no
+        /// such key or holds a blank value: the plan may not be chosen yet, and the save still
+        /// asks for it. err is set only when the check fails.
         /// </summary>
         public bool ValidateBeforeBatchInputDetails(Dictionary<string, object> param, ref string err)
         {
-            return true;
+            string plan_no;
+            if (!TryGetBatchPlanNo(param, out plan_no))
+            {
+                return true;
+            }
+            return ValidatePlan(plan_no, ref err);
         }
         /// <summary>
         /// Only the master is checked here. The details are not looked at, and the base class's
@@ -70,11 +84,20 @@
 
         public override bool ValidateMaster(t_rm_vipmmzs_master model, ref string msg)
         {
+            return ValidatePlan(model.plan_no, ref msg);
+        }
+
+        /// <summary>
+        /// The plan check shared by the saves and the batch input, so that both give the same
+        /// verdict and the same text for a plan number.
+        /// </summary>
+        private bool ValidatePlan(string plan_no, ref string msg)
+        {
             // Messages are collected into sb, and msg is set only when a check failed, so on
             // success the caller's msg is left unchanged.
             StringBuilder sb = new StringBuilder();
             string errMsg = "";
-            if (!CheckSheet(model.plan_no, ref errMsg))
+            if (!CheckSheet(plan_no, ref errMsg))
             {
                 sb.AppendLine(errMsg);
             }
@@ -100,8 +123,13 @@
                 // itself is not trimmed in the comparison.
                 plan_no = plan_no.Trim();
             }
-            t_rm_vipcumalativefullgift_master md = _rep.t_rm_vipcumalativefullgift_master
-                .FirstOrDefault(x => x.sheet_no == plan_no);
+            // The batch input and the save can ask for the same sheet on one validator, some time
+            // apart. Only the two flags are selected, not the entity, so that a repository which
+            // keeps loaded entities cannot answer the later check with the earlier flags.
+            var md = _rep.t_rm_vipcumalativefullgift_master
+                .Where(x => x.sheet_no == plan_no)
+                .Select(x => new { x.approve_flag, x.p_approve_flag })
+                .FirstOrDefault();
             if (md == null)
             {
                 msg = string.Format("买满赠单据【{0}】不存在!", plan_no);
@@ -127,6 +155,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the plan number from the parameters of a batch input. Returns false when there is
+        /// nothing to check, and plan_no is then an empty string.
+        /// </summary>
+        private bool TryGetBatchPlanNo(Dictionary<string, object> param, out string plan_no)
+        {
+            plan_no = "";
+            object value;
+            if (param == null || !param.TryGetValue(BatchPlanNoKey, out value))
+            {
+                return false;
+            }
+            // The values are plain objects, so a number is accepted as well as a string. A null
+            // value becomes an empty string here.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            plan_no = text;
+            return true;
+        }
         #endregion private function
     }
 }
